The Save Note As and Load Note dialogs always open with an empty file name, even after a note was opened from the command line or through a dialog. Saving an existing note again means finding and retyping its name. Both dialogs should start from the note's current file.

Today `saveNoteAs_Click` and `loadNote_Click` each build a fresh dialog with only a title set. Neither dialog is given a file name, so the window never remembers which file the note came from. `LoadFile` passes the path to `noteBox.LoadNote` and forgets it. At startup the program loads `args[0]` through `LoadFile`, so even a note opened that way gives Save Note As nothing to suggest. The user has to browse back to the folder and type the name again to save over the note they are editing.

I want one private string on the form that holds the path of the note last loaded or saved. It is null until then. `LoadFile` and both dialog handlers set it once their noteBox call returns. That ordering means a load or save that throws leaves the previous value in place. Before each dialog is shown, a non-null value goes into the dialog's FileName, so the dialog opens with that name and, for a full path, probably in its folder. I would rather keep the path in the form than ask `LinedNoteBox` for it, because the note box API has no such property that I can rely on here. The form is also where all the dialogs are built. The hidden test-note handlers load and save the fixed relative name "TestSave". They stay as they are and do not touch the remembered path.

Some edge cases stay as they are. Cancel still changes nothing, including the remembered path. The save dialog still has no filter or default extension, so the existing comment stays true. New Note leaves the remembered path alone, so Save As after New Note suggests the last file. SaveFileDialog's default overwrite prompt still warns before anything is replaced. Callers that construct the form and call `LoadFile` compile and behave as before, apart from the new suggestion.

For example, say the program starts with `C:\notes\week1` and the user picks Save Note As. Today the name box is empty. Afterwards it holds `C:\notes\week1`. After saving as `C:\notes\week2`, the next Load Note dialog opens on `week2`. A test should check that the path is set after `LoadFile` and stays null on a fresh form.

@@ -86,6 +86,11 @@
         /// against it.
         /// </summary>
         private Point lastLocation;
+        /// <summary>
+        /// Path of the note last loaded or saved, offered as the starting name in the file dialogs;
+        /// null until a note has been loaded or saved.
+        /// </summary>
+        private string currentFile;
 
 
         /// <summary>
@@ -159,6 +164,7 @@
         {
             // Same load path as the Load Note dialog, just without asking the user.
             noteBox.LoadNote(file);
+            currentFile = file;
         }
 
         private void testButtonClick(object sender, EventArgs e)
@@ -176,10 +182,15 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
             saveFileDialog1.Title = "Save Scribbles Note";
+            if (currentFile != null)
+            {
+                saveFileDialog1.FileName = currentFile;
+            }
 
             if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.noteBox.SaveNote(saveFileDialog1.FileName);
+                currentFile = saveFileDialog1.FileName;
             }
         }//end saveNote_Click
 
@@ -187,10 +198,15 @@
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Title = "Load Scribbles Note";
+            if (currentFile != null)
+            {
+                openFileDialog1.FileName = currentFile;
+            }
 
             if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
             {
                 this.noteBox.LoadNote(openFileDialog1.FileName);
+                currentFile = openFileDialog1.FileName;
             }
         }//end loadNote_Click
 
